Loading a workspace can wipe the camera list even when it fails. Load clears the camera cache before it has parsed the config or listed the frame grabbers. If either step throws, CameraInfos is left empty or only partly filled. One misbehaving grabber is enough to cause this: if its video-format read throws, or its name is null, the exception escapes the grabber listing. These probes also run lazily on whatever thread enumerates the result. A failed load should leave the current cameras untouched, and a broken grabber should count as unusable rather than abort everything.

Load checks that Cameras.json exists, then immediately calls `_cameraInfoSourceCache.Clear()`. Only after that does it deserialize the config, await `GetUsableFrameGrabbers()` and add cameras to the cache one by one. The comment above the clear claims a missing file leaves the current cameras untouched. That is true, but it is the only failure it covers. Every other failure happens after the clear, and the cache never gets its old contents back.

The second half of the problem sits in the grabber listing. `GetUsableFrameGrabbers` runs `Refresh` inside `Task.Run` but returns an unevaluated `Where`. The name filter and `IsUsable` therefore run later, when Load calls `ToArray()` after the await, on whatever context resumed the method. `IsUsable` ends with `Task.WhenAny(formatTask, Task.Delay(timeout)).Result == formatTask && formatTask.Result.Any()`. If reading `AvailableVideoFormats` threw, `formatTask.Result` rethrows it as an AggregateException. If it returned null, `Any()` throws. Either exception leaves `ToArray()` inside Load, after the cache has already been cleared. A grabber with a null `Name` does the same through `fg.Name.Contains("Viper")`.

Here is a concrete case. The cache holds cameras C and D from the current session. Cameras.json lists A and B, and one attached grabber throws from `AvailableVideoFormats`. Today the clear runs, the probe of that grabber throws during `ToArray()`, and Load faults. CameraInfos is empty, even though A and B were readable and C and D were fine a moment ago. A second case is a config file that contains just `null`. `Deserialize` returns null, `.ToList()` throws ArgumentNullException, and again the cache has already been emptied.

My fix follows the order the method should have had: collect first, commit last. Load builds a local `List<ICameraInfo>` and both loops add their `CameraInfo` objects to it instead of to the cache. At the very end, one `_cameraInfoSourceCache.Edit` clears the cache and adds the whole list. A `JsonException`, a null config, or a failing `Refresh` now leaves C and D in place, because the cache is only touched once every earlier step has succeeded.

I considered snapshotting the cache before the clear and restoring it in a catch block. That adds a second code path that mutates observable state, and it still shows subscribers an empty collection during the await. Building the result aside needs no rollback at all. The `Edit` call also hands the bound CameraInfos collection a single change set instead of a clear followed by one add per camera. Inside the updater, `AddOrUpdate` over the list keeps the existing rule that a repeated Id replaces the earlier entry. The order of the list, matched grabbers first and then unmatched configs, is the order the cache saw before.

One behaviour shifts slightly. Previously a camera added through `AddCamera` while Load was awaiting the grabbers would survive, because the clear had already happened. Now the final clear removes it. I think that is right: Load defines the workspace's camera set, and a camera added half-way through a load belongs to neither workspace cleanly. I will mention it in a comment instead of guarding against it.

Atomicity alone would only turn "empty list" into "old list plus an exception" for the faulty-grabber case. One broken device would still stop a workspace from loading at all. So `IsUsable` must stop rethrowing. It keeps its signature, because it is internal and may be used from tests. After the race, if the delay won, it returns false as before. If the format task won, it checks `formatTask.Exception` and a null result before calling `Any()`. Reading `Exception` also marks the fault as observed. For the timed-out case I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so a read that fails after the two seconds does not later surface as an unobserved task exception.

The laziness is its own defect. The comment above `GetUsableFrameGrabbers` says that only `Refresh` runs on the worker thread. Each probe can block its thread for up to two seconds, and for Load that is whatever thread resumed after the await. Enumerating the result twice also probes every grabber that passes the name filter twice. I materialize the filtered sequence with `ToArray()` inside `Task.Run`. The return type stays `Task<IEnumerable<IFrameGrabber>>`, and an array satisfies it, so existing callers that call `.Single()` or `.ToArray()` on the awaited result get what they got before. The comment becomes true the other way round: all probing happens on the worker, once.

For the name filter I use `fg.Name?.Contains("Viper") != true`. A named grabber is filtered exactly as before. A grabber without a name is simply not a Viper and gets probed, instead of throwing out of the whole listing. The `&&` short-circuit still keeps excluded grabbers from being probed.

The null `_frameGrabbers` path moves to an early `return Enumerable.Empty<IFrameGrabber>()` inside the task. That replaces the two `?.` operators and gives the same empty result as today. `Refresh` stays unguarded on purpose. If enumeration itself is broken, the task faults, and with the new Load that failure leaves the cache alone. Swallowing it would make a driver failure look like "no cameras attached".

Other things stay as they are. The per-grabber try/catch around `LoadObjectFromFile` is unchanged, and so is its comment about an unreadable settings file leaving the entry for the next grabber or the second loop. Matching still uses the model name only. The `.ToArray()` in Load becomes redundant but is harmless, so I keep it. `CheckDevices` also consumes `GetUsableFrameGrabbers`. It now gets a stable array and no longer risks an exception from a bad probe, which only helps it. The file header says Load clears the cache and then lists grabbers, so I rewrite it to describe the one-step replacement and the treatment of failing grabbers.

Tests should pin down both halves. For atomicity: seed the service with a camera, write an invalid Cameras.json or one containing `null`, and assert that Load throws while CameraInfos still holds the seeded camera. A valid load should still round-trip exactly as the existing save/new/load test expects. For probing: an `IFrameGrabber` stub whose `AvailableVideoFormats` throws should make `IsUsable` return false rather than throw. A stub returning null should also give false, a stub that blocks past two seconds gives false, and one returning a non-empty list gives true.

With the new lines, the first example gives this result. The faulty grabber is excluded, the other grabbers are probed normally, and A and B end up either matched or disconnected. The cache then swaps from C, D to A, B in one change set. The `null` config example throws ArgumentNullException as before, but C and D remain in CameraInfos.

@@ -1,10 +1,12 @@
 /*
  * Keeps the workspace's cameras in a cache keyed by Id, and saves or restores them as a JSON
  * config plus one serialized FIFO settings file per camera. The cache feeds the read-only
- * CameraInfos collection, which Save reads. Load clears the cache and lists usable GigE frame
- * grabbers. It pairs each grabber with the first saved entry of the same model, then adds every
- * unmatched entry as a disconnected camera. A grabber counts as usable only if it reports at least
- * one video format within two seconds.
+ * CameraInfos collection, which Save reads. Load lists usable GigE frame grabbers, pairs each
+ * grabber with the first saved entry of the same model, then adds every unmatched entry as a
+ * disconnected camera. The cache is replaced by the result in one step, and only after all of
+ * that has succeeded, so a failed load leaves the current cameras in place. A grabber counts as
+ * usable only if it reports at least one video format within two seconds; a grabber whose format
+ * read fails or returns no list is treated as unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +88,25 @@
 
         public Task<IEnumerable<IFrameGrabber>> GetUsableFrameGrabbers()
         {
-            // Only Refresh runs on the worker thread. The Where is lazy, so the name filter and
-            // the IsUsable probes run when the caller enumerates the result, and again on each
-            // enumeration.
-            return Task.Run(() =>
-            {
-                _frameGrabbers?.Refresh();
+            // Refresh, the name filter and the IsUsable probes all run on the worker thread, and
+            // the result is materialized there. The caller gets a fixed array, so enumerating it
+            // never blocks the caller's thread and never probes a grabber a second time.
+            return Task.Run<IEnumerable<IFrameGrabber>>(() =>
+            {
+                if (_frameGrabbers == null)
+                {
+                    return Enumerable.Empty<IFrameGrabber>();
+                }
+
+                _frameGrabbers.Refresh();
+
                 // Grabbers whose name contains "Viper" are dropped before probing; the &&
-                // short-circuits, so they are never probed.
-                return _frameGrabbers?.Where(fg => !fg.Name.Contains("Viper") && IsUsable(fg)) ??
-                       Enumerable.Empty<IFrameGrabber>();
+                // short-circuits, so they are never probed. A grabber without a name is not
+                // excluded by the filter and is probed like any other, instead of aborting the
+                // whole listing.
+                return _frameGrabbers
+                    .Where(fg => fg.Name?.Contains("Viper") != true && IsUsable(fg))
+                    .ToArray();
             });
         }
 
@@ -117,9 +128,11 @@
                 return;
             }
 
-            // The cache is cleared only after the config file is known to exist, so a missing file
-            // leaves the current cameras untouched.
-            _cameraInfoSourceCache.Clear();
+            // The cameras are collected here and swapped into the cache only once everything has
+            // been read. A missing file, a config that cannot be deserialized or a failure while
+            // listing grabbers therefore leaves the current cameras untouched. A camera added
+            // while the load is running is replaced together with the rest.
+            var loadedCameras = new List<ICameraInfo>();
 
             // The entries go into a list so that matched ones can be removed, which leaves only
             // unmatched entries for the second loop.
@@ -144,7 +157,7 @@
                             Path.Combine(workspacePath, cameraConfig.Path));
                         // Serial number and interface come from the live grabber and the rest from
                         // the saved entry; connected is true, so IsLoaded is true as well.
-                        _cameraInfoSourceCache.AddOrUpdate(new CameraInfo(
+                        loadedCameras.Add(new CameraInfo(
                             this,
                             cameraConfig.Id,
                             acqFifo,
@@ -184,7 +197,7 @@
                     // ignored
                 }
 
-                _cameraInfoSourceCache.AddOrUpdate(new CameraInfo(
+                loadedCameras.Add(new CameraInfo(
                     this,
                     cameraConfig.Id,
                     acqFifo,
@@ -196,6 +209,14 @@
                     cameraConfig.FilmstripSource,
                     cameraConfig.Path));
             }
+
+            // Replace the cache in a single change set. As before, a later camera with an Id that
+            // is already present replaces the earlier one.
+            _cameraInfoSourceCache.Edit(updater =>
+            {
+                updater.Clear();
+                updater.AddOrUpdate(loadedCameras);
+            });
         }
 
         internal static bool IsUsable(IFrameGrabber fg)
@@ -205,9 +226,24 @@
             var formatTask = Task.Run(() => fg.AvailableVideoFormats);
             var timeout = TimeSpan.FromSeconds(2);
 
-            // True only if the format task wins the race and returns at least one format. If the
-            // read itself threw, formatTask.Result rethrows it wrapped in an AggregateException.
-            return Task.WhenAny(formatTask, Task.Delay(timeout)).Result == formatTask && formatTask.Result.Any();
+            if (Task.WhenAny(formatTask, Task.Delay(timeout)).Result != formatTask)
+            {
+                // The read is still running. If it fails later, its exception is observed by this
+                // continuation, so it does not surface as an unobserved task exception.
+                formatTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            // A read that threw, or that returned no list at all, marks the grabber as unusable
+            // instead of rethrowing out of the enumeration of usable grabbers. Reading Exception
+            // also marks a fault as observed.
+            if (formatTask.Exception != null || formatTask.Result == null)
+            {
+                return false;
+            }
+
+            // True only if the format task won the race and returned at least one format.
+            return formatTask.Result.Any();
         }
 
         public void Save(string workspacePath)
